Pressing the withdraw button again while a withdrawal request is still waiting for the server sends a second request for the same amount. Worse, when the response arrives, the panel marks whatever button is selected at that moment as withdrawn, not the one that was actually sent. A player who taps twice, or switches buttons while waiting, can end up with a duplicate request or the wrong withdrawal recorded. Further presses should be refused with a short "in progress" notice until the answer arrives, or until a sensible wait has passed in case no answer ever comes. The result should always apply to the withdrawal that was actually sent.

Today btnTixianEvent checks login, reports the click through SetYm and runs startTixian. For sign-in ids and the first work id that pass, startTixian ends in Post_Tixian, which builds the userCash body and calls NetMgr.post with a callback. Nothing records that a request is in flight, so a second press repeats the whole path and posts again with the same amount and id. The comment above the callback already admits the other half of the problem: the callback reads the id field when the response arrives, while tixianNum was fixed when the request was sent. btnSwitchData rewrites id on every button press, so the selection can change between sending and answering.

Here is a concrete case. The player selects id 0 and presses withdraw, then taps the id 1 button before the answer comes. When code 0 comes back, braleTecTixianData.TixianComPlete(id) marks id 1 as done. The wallet entry is still written with -tixianNum, which is the id 0 amount. Id 0 stays unrecorded, and id 1 is recorded without ever being paid. Code -14 has the same flaw, and so does the qianbao_300_success report, which compares id against the first work id.

I want two things. The id should be captured at send time, just like the amount. And while a request waits, a press should be refused. For the first part I take a local postID right before NetMgr.post and use it in the callback's first-work-id check and in both TixianComPlete calls. The goods_id choice a few lines earlier already runs at send time, so it reads the right id as it stands and I leave it alone.

For the second part I add a private isPosting flag. It is set just before the post and cleared as the first statement of the callback, so every response path clears it, including the empty-response branch that shows "提现失败！". The check belongs in btnTixianEvent after the login block and before SetYm. A refused press then reports no click event and does not re-run btnSwitchData or any of the rule prompts. It only shows "提现请求处理中，请稍候". Putting the check inside Post_Tixian would be too late, because by then the click would already have been reported.

One risk is a callback that never fires. NetMgr.post gets null as its last argument, which is probably an error handler, so a failed connection may never reach my callback. A bare flag could then lock the button for the rest of the session. I store postStartTime from Time.realtimeSinceStartup and treat the request as pending only while less than postTimeout (15 seconds) has passed. I prefer this to clearing the flag in OnEnable: closing and reopening the panel should not be a way around the guard, and real time keeps counting even if timeScale is paused. UnityEngine is already imported, so no new using is needed.

Everything else stays as it is. The request body, goods_id, the signed string and the result-code handling are untouched. The success path still writes the same wallet entry and calls updateData. btnSwitchData keeps working while a request is pending. The player may browse the buttons, and the answer now lands on the id that was sent. I also rewrite the comment above the callback, which would otherwise describe the old late read of id, and adjust the result-code comment to say the sent id is marked done.

Now the example again under the new lines. The player sends id 0, switches to id 1 and presses withdraw within the wait. They get the in-progress notice, and nothing is reported or posted. The code 0 answer then marks id 0 done and records the id 0 amount. After the answer, a press on id 1 goes through normally. If no answer comes, a press 15 seconds after sending is accepted again.

A test should stub NetMgr.post so that it holds the callback. It should then press withdraw twice and assert that only one post happened and that the notice was shown. Next it should switch to another button, release the callback with code 0 and assert that the originally sent id was marked done. A single press followed by an immediate answer must behave exactly as it does now, so the existing balance-label checks after btnTixianEvent keep passing.

@@ -31,6 +31,15 @@
     /// Amount of the current selection; only btnSwitchData sets it.
     /// </summary>
     private float cashMoney;
+    /// <summary>
+    /// True while a userCash request waits for its response; presses are refused meanwhile.
+    /// </summary>
+    private bool isPosting = false;
+    /// <summary>
+    /// Time the pending request was sent; after postTimeout seconds a press is accepted again.
+    /// </summary>
+    private float postStartTime;
+    private const float postTimeout = 15f;
 
     //==========数据插座
     public Text lbCash;
@@ -205,6 +214,14 @@
         if (braleTecData.checkHaveLogin() == false)
         {
             MenuManager.Instance.authorizationWindow.SetActive(true);
+            return;
+        }
+
+        // While an earlier request still waits for its answer, a press only shows a notice, so the
+        // same withdrawal is not sent twice and no click is reported.
+        if (isPosting && Time.realtimeSinceStartup - postStartTime < postTimeout)
+        {
+            MenuManager.Instance.ShowCommonNews("提现请求处理中，请稍候");
             return;
         }
 
@@ -483,21 +500,25 @@
         string signStr = NetMgr.GetMD5("amount=" + dic.GetInt("amount") + "&gameid=" + dic.GetString("game") 
             + "&goods_id="+goodIDStr+"&openid=" + dic.GetString("openid") + "&key=" + NetMgr.NetKey);
         dic.Add("sign", signStr);
-        // The callback reads the id field when the response arrives, while tixianNum was fixed
-        // when the request was sent.
+        // The id and the amount are both fixed when the request is sent, so changing the
+        // selection while waiting cannot mark a different withdrawal as done.
+        int postID = id;
+        isPosting = true;
+        postStartTime = Time.realtimeSinceStartup;
         NetMgr.post("userCash", dic.ToString(), (res) =>
         {
+            isPosting = false;
             if (res != null && res != "")
             {
                 SimpleJson.JsonObject resJson = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(res);
                 Debug.Log("##>>>>>>>[userCash_code]:"+ resJson.GetInt("code") + " msg "+ resJson.GetString("msg"));
-                // Code 0 adds a negative wallet entry and marks the id done; this file does not
-                // change the local balance. Code -14 also marks the id done and shows the server
+                // Code 0 adds a negative wallet entry and marks the sent id done; this file does not
+                // change the local balance. Code -14 also marks the sent id done and shows the server
                 // message, and -15 only shows the message. Code -19 passes data.finish and
                 // data.need to the video tips window after updating the ad count.
                 if (resJson.GetInt("code") == 0)
                 {
-                    if (id == (Signin_TixianButtons.Count + Basic_TixianButtons.Count))
+                    if (postID == (Signin_TixianButtons.Count + Basic_TixianButtons.Count))
                     {
                         if (AsMgr.ins)
                         {
@@ -515,12 +536,12 @@
                     dateTime = dateTime.ToLocalTime();
                     newWalletData.DataTime = dateTime.ToString();
                     braleTecWalletData.addWalletData(newWalletData);
-                    braleTecTixianData.TixianComPlete(id);
+                    braleTecTixianData.TixianComPlete(postID);
                     updateData();
                 }
                 else if (resJson.GetInt("code") == -14)
                 {
-                    braleTecTixianData.TixianComPlete(id);
+                    braleTecTixianData.TixianComPlete(postID);
                     updateData();
                     MenuManager.Instance.ShowCommonNews(resJson.GetString("msg"));
                 }
